Decimal and double upload values are always typed into the page with one decimal place, and dates always as yyyy/MM/dd. A price of 199.99 is therefore entered as 200.0, and a subclass can only avoid that by turning the value into text itself. Let an operater subclass choose the text format of an upload value per operation and content. When it does, judge operations that compare the page with the upload value should use the same formatted text. Subclasses that choose nothing must keep exactly the output and comparisons they have today.

UploadData asks GetUploadValue for an object and turns it into text by type. A decimal or a double goes through "#0.0", a DateTime through "yyyy/MM/dd", and anything else is a trimmed ToString. Those choices are literals in a private method, so a subclass that knows its page wants two decimals has no say in the matter. The loss is silent as well: the page simply receives a rounded number.

A subclass does have a simple way out today, which is to return a string from GetUploadValue instead of a number. That pushes formatting into the method that is meant to supply the value, and it throws away the type for every other consumer of it. I prefer to keep the value typed and let the subclass answer a separate, smaller question: which format string, if any, applies here.

The file's own habit settles the shape. Optional customisation goes through protected virtual methods whose default means that nothing special happens, with GetUploadValue itself returning null as its default. So I add VtGetUploadFormat, which receives the operation, the content and the value, and returns null unless overridden. Passing the value lets a subclass separate a date from a price when one content can carry either.

Simply widening the built-in format to something like "#0.00" or "#0.0##" is tempting because it is only two literals. It would change what existing subclasses type for decimals and doubles, though, and some pages may well accept only one decimal. A global setting has the opposite defect: a weight and a price on the same page can need different precision. Both reasons point to a choice made per operation and content.

Take 199.99m under the present lines. The decimal branch formats it with "#0.0" and the result is "200.0". With a subclass returning "0.00", the new first step yields "199.99", uploadRs is no longer null, and the three type branches are all passed over. With no override the first step yields null, the decimal branch runs as before, and the text is still "200.0".

Judging has to follow, or the feature contradicts itself. The judge branch hands the raw object from GetUploadValue to ExcJudge, which probably just calls ToString on it before trimming. For 7m that gives "7", while a page filled with the "0.00" format shows "7.00", so an equality check on text would fail straight after a correct input. With the new lines the judge receives "7.00" whenever the subclass names that format.

I do not want to bring the built-in formats into the judge at the same time. Today 199.99m reaches it unrounded, and a subclass may rely on that comparison even though the typed text is rounded. So GetJudgeUploadValue returns the formatted text only when a format was named, and otherwise returns the very object it received. That leaves an existing mismatch between typing and judging in place for subclasses that do nothing, which is the compatible choice.

The formatting for judges belongs in the branch that fetches the upload value, not in ExcJudge. That method is protected and takes whatever a caller passes, so a subclass may already call it with values of its own making. Reformatting inside it would alter those calls unexpectedly. Keeping the step beside GetUploadValue means only the value that comes from that hook is affected.

Both paths share FormatUploadValueCustom, which tests for IFormattable instead of listing types. That covers decimal, double and DateTime, and also int, long and float, which currently fall through to the plain ToString branch. Strings and null are not IFormattable, so the hook is never consulted for them, and a null value still ends as an empty string on input. Passing a null provider to ToString keeps the current culture's separators, in line with the built-in formats.

Null and empty need care in two places. An empty format string counts as no format, because handing it to ToString would mean the general format, which is rarely what someone returning an empty string intends. An empty result is different: the format "#" turns zero into an empty string, and that is a legitimate answer. The branches therefore test uploadRs against null and not against emptiness, so such a result is kept. A malformed format string makes ToString throw, and since VtExcOperateFact catches any exception and returns it, the operation reports a failure instead of typing something odd.

On compatibility, TestOperater derives from ParentOperater, and a new virtual method with a default body asks nothing of it. GetUploadValue keeps its signature and is still called once per input or judge. The content argument can be null on the judge path, because the operation's content is passed along as it stands, so I say so in the comment on the hook for anyone overriding it. The header comment and the summary of UploadData also need a word, since both describe how the text is formed.

A test should pin both sides. With no override, 199.99m must still be typed as "200.0", a date as yyyy/MM/dd under an invariant culture, and a judge must still receive the untouched object. With an override returning "0.00", 7m must be typed as "7.00" and judged as "7.00". I would add a case where the override returns an empty string and behaves like the default, one where "#" with zero types nothing, and one with a string value showing that the hook is not asked. Checking the typed text probably needs a page or some substitute for JOperate, which still has to be checked.

@@ -3,7 +3,8 @@
  * current operation's OperateType inside VtExcOperateFact, which catches any exception and returns
  * it instead of throwing. Gather paths read text or images through JOperate into OpeResult and,
  * when a content code is known, into the step's TmpData entity. Input paths take values from the
- * overridable GetUploadValue, format them and write them into the page. Judge, navigate,
+ * overridable GetUploadValue, format them and write them into the page; VtGetUploadFormat lets a
+ * subclass choose that format, and judges then compare with the same text. Judge, navigate,
  * page-transfer and save operations build on those results, while subclasses customise behaviour
  * through the virtual Vt* and *Custom hooks.
  */
@@ -86,7 +87,9 @@
                     }
                     else
                     {
-                        this.ExcJudge(curOpe.OpeResult, this.GetUploadValue(curOpe, curOpe.OperateContent));
+                        // A format chosen by the subclass applies here too, so the page is compared
+                        // with the text that an input would have typed.
+                        this.ExcJudge(curOpe.OpeResult, this.GetJudgeUploadValue(curOpe, curOpe.OperateContent));
                     }
                 }
                 else if (curOpe.OperateType == OperateTypeEnum.Sort || (opeContent != null && opeContent.IsPrdSort))
@@ -294,24 +297,27 @@
         }
 
         /// <summary>
-        /// Turns the subclass's upload value into a string before input. Decimal and double use
+        /// Turns the subclass's upload value into a string before input. A format returned by
+        /// VtGetUploadFormat comes first; without one, decimal and double use
         /// "#0.0", so 12.34 gives "12.3" and 7 gives "7.0". DateTime uses "yyyy/MM/dd", and other
         /// values are trimmed ToString output. These formats follow the current culture's
         /// separators, and a null value becomes an empty string.
         /// </summary>
         private void UploadData(BaseOperate curOpe, OperateContent content)
         {
-            string uploadRs = null;
             object input = this.GetUploadValue(curOpe, content);
-            if (input != null && input is decimal)
+            // Null means the subclass chose no format, so the built-in ones below apply. An empty
+            // string is a valid formatted result and is kept.
+            string uploadRs = this.FormatUploadValueCustom(curOpe, content, input);
+            if (uploadRs == null && input is decimal)
             {
                 uploadRs = ((decimal)input).ToString("#0.0");
             }
-            else if (input != null && input is double)
+            else if (uploadRs == null && input is double)
             {
                 uploadRs = ((double)input).ToString("#0.0");
             }
-            else if (input != null)
+            else if (uploadRs == null && input != null)
             {
                 if (input is DateTime)
                 {
@@ -415,6 +421,35 @@
         }
 
         /// <summary>
+        /// Returns the .NET format string for an upload value, for example "0.00" for a price with
+        /// two decimals. Null or empty means no choice and keeps the default handling. Judge
+        /// operations ask as well, and for them content can be null.
+        /// </summary>
+        protected virtual string VtGetUploadFormat(BaseOperate curOpe, OperateContent content, object value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the value with the subclass's format in the current culture. Returns null when
+        /// the subclass chose no format or the value, such as a string, cannot take one.
+        /// </summary>
+        private string FormatUploadValueCustom(BaseOperate curOpe, OperateContent content, object input)
+        {
+            IFormattable formattable = input as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+            string format = this.VtGetUploadFormat(curOpe, content, input);
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            return formattable.ToString(format, null);
+        }
+
+        /// <summary>
         /// Takes the value from the gather condition named by ConditionCode. The method returns
         /// quietly when the dictionary is null, the code is empty, or the key is absent, and the
         /// subclass hook can take over entirely by returning true.
@@ -555,6 +590,22 @@
         protected virtual void VtSelectSort()
         {
             throw new Exception("没有为按商品创建类型程序标识实现默认数据类型选择的程序");
+        }
+
+        /// <summary>
+        /// Returns the upload value for a judge: the formatted text when the subclass chose a
+        /// format, otherwise the value exactly as GetUploadValue supplied it, without the built-in
+        /// input formats.
+        /// </summary>
+        private object GetJudgeUploadValue(BaseOperate curOpe, OperateContent content)
+        {
+            object input = this.GetUploadValue(curOpe, content);
+            string formatRs = this.FormatUploadValueCustom(curOpe, content, input);
+            if (formatRs != null)
+            {
+                return formatRs;
+            }
+            return input;
         }
 
         /// <summary>
